The alarm handler contract mixes several unrelated jobs in one interface. Alarm timing and snapshot settings, the alarm start/stop lifecycle with its events, the HTTP/UDP/socket plumbing and the visible-light face-tracking feed all sit together. Face-tracking members are even interleaved with the alarm methods. Any code or test double that only feeds frames or only watches alarm state has to take, or fake, all 33 members.

Please split the contract into narrower, focused contracts that such consumers can depend on. Everything typed against the existing alarm handler contract must keep compiling and behaving exactly as today, with every member keeping its current name, signature and accessors.

Today IAlarmHandler is one flat interface. It opens with a "属性" region that holds the device, the alarm status, the alarming flag, the start and stop delays, the snapshot period and counts, the picture root path and AlarmFlag. Next comes an events region with StartAlarmFlash, StopAlarmFlash and SendUDPDataEventHandler. The "方法" region holds StopAlarm, ProcessAlarm, EndAlarmFlash and WholeDataProcess. That same region then also holds IsOpenAlarmIcon, VLFaceSend, GetVLBmpTime and the setter-only LastHttpAlarmData. After the regions close come Httplogin, alarmPicSocketServer, the setter-only UDPShengshiSerial, and nine face-tracking members running from IsFaceAlarm to EnterTraceFaceListFlag. The region labels no longer describe what sits inside them, and at least four different concerns share one type.

The practical cost is dependency width. Code that only pushes visible-light frames into EnterVLTraceDataQueue or traceVLFace has to hold a full IAlarmHandler. A unit-test fake for such code must implement all 33 members, including events, Httplogin and a serial link it never touches. Code that only needs the delay and snapshot settings is in the same position. Nothing in the contract expresses these smaller roles, so every consumer is coupled to the whole handler.

I want to keep IAlarmHandler itself intact as the full contract and make it the sum of smaller ones. C# interfaces can inherit several interfaces. Member lookup on IAlarmHandler then includes every member of its bases. So a call such as _AlarmHandler.StopAlarm(), _AlarmHandler.EndAlarmFlash(), _AlarmHandler.WholeDataProcess() or _AlarmHandler.Httplogin(loginURL, userName, passWord) in the device code still resolves exactly as before. Likewise, AlarmHandler declares itself as implementing IAlarmHandler, so it implicitly implements every base interface as well.

I split along the lines the members already suggest. The first piece holds the configuration: Device, StartAlarmDelayTime, StopAlarmDelayTime, SnapPicPeriod, SnapPicCount, SnapPicMaxCount, AlarmPicRootPath and IsOpenAlarmIcon, eight members. The second holds the alarm lifecycle: AlarmStatus, IsAlarming, AlarmFlag, the three events, and StopAlarm, ProcessAlarm, EndAlarmFlash and WholeDataProcess, ten members. The third holds visible-light face tracking: VLFaceSend, GetVLBmpTime, IsFaceAlarm, IsFaceAlarmToChangeColor, traceVLFace, InitVLFaceTrack, RepeatAlarmFaceTickoutflag, AlarmFaceNumber, VLAPIpre_frame_state, EnterVLTraceDataQueue and EnterTraceFaceListFlag, eleven members. The communication members LastHttpAlarmData, Httplogin, alarmPicSocketServer and UDPShengshiSerial stay declared directly on IAlarmHandler. That gives 8 + 10 + 11 + 4 = 33, the same count as today, and each member sits in exactly one place, so no name is declared twice.

I considered a fourth interface for the communication members. Those four are an odd group, though: a setter-only data push, a login call, a socket server property and a setter-only serial link. No consumer I know of wants just them, and keeping them on IAlarmHandler means the full contract still has a body of its own. I also considered adding extension helpers over IAlarmHandler instead of splitting. That would add members without narrowing anything, and the width of the dependency is the actual problem.

Adding new members to the interface is off the table. The project uses WPF types such as System.Windows.Point, so it very probably targets .NET Framework, where default interface members do not exist. Any new member would force AlarmHandler and every fake to change. A pure redistribution of existing members leaves the implementing class untouched.

Each accessor shape must be copied exactly. AlarmFlag, GetVLBmpTime, IsFaceAlarm, IsFaceAlarmToChangeColor, AlarmFaceNumber, VLAPIpre_frame_state and EnterTraceFaceListFlag are get-only, LastHttpAlarmData and UDPShengshiSerial are set-only, and the rest are get/set. If I turned a set-only property into get/set, AlarmHandler would suddenly need a getter it may not have. The documentation comments travel with their members. The "Getter only" note stays on GetVLBmpTime, the "Setter only" notes stay on LastHttpAlarmData and UDPShengshiSerial, and the note on traceVLFace that points to EnterVLTraceDataQueue stays true because both now live in the same face-tracking contract.

The events need a little care. AlarmHandler raises StartAlarmFlash, StopAlarmFlash and SendUDPDataEventHandler by invoking them directly. That only works on field-like events declared in the class, which implement the interface event implicitly. Moving the event declarations into a base interface does not change that. The class still declares the events, and the implicit mapping still finds them through IAlarmHandler's base list.

The main edge case is explicit interface implementation. If AlarmHandler implemented some member as IAlarmHandler.Member, that member now belongs to a base interface, and the explicit qualifier would no longer match. The implementing methods I know of, such as ProcessAlarm, EndAlarmFlash, Httplogin, InitVLFaceTrack, EnterVLTraceDataQueue and traceVLFace, are all public implicit implementations, so this is probably not an issue. The remaining properties in AlarmHandler still have to be checked for explicit forms before merging.

A second subtle edge is reflection. typeof(IAlarmHandler).GetProperties() and GetMethods() return only members declared on that interface, not inherited ones. Today that call would see all 33 members. Afterwards it would see only the four communication members. I do not expect anything in the program to enumerate interface members this way, but it is probably worth a quick search for typeof(IAlarmHandler) before merging.

For example, take a fake face tracker written for a camera test. Today it must implement IAlarmHandler and stub Device, both delays, the snapshot settings, three events, four alarm methods, Httplogin, alarmPicSocketServer and two setter-only links, 33 members in all, just to receive an EnterVLTraceDataQueue(bitmap) call. With the new contracts, a class that depends on the face-tracking interface needs a fake with eleven members. A real AlarmHandler instance can still be passed in unchanged, because IAlarmHandler converts implicitly to each base interface.

A second example is the device code calling _AlarmHandler.StopAlarm() on a field typed IAlarmHandler. Today the call binds to the StopAlarm declared directly in IAlarmHandler. Afterwards it binds to the StopAlarm inherited from the lifecycle interface. It compiles to the same interface dispatch on AlarmHandler and runs the same method. The assignment of the result of Httplogin to LoginResult likewise still receives the bool it receives today.

Within the new interfaces I keep the file's existing conventions: four-space indentation, the Chinese region names "属性", "事件" and "方法" where those regions still make sense, and the existing Chinese summaries. The new interfaces get short English summaries like the other recent comments in the file. The header comment currently describes IAlarmHandler as a single contract exposing everything. It has to be rewritten to describe the settings, lifecycle and face-tracking pieces and how IAlarmHandler composes them, while the IDrawObject sentence stays as it is. IDrawObject itself is unaffected.

A test should pin down the composition. It should check that typeof(IAlarmHandler) is assignable to each of the three new interfaces, and that AlarmHandler is assignable to each of them. Collecting properties, methods and events across IAlarmHandler and all of GetInterfaces() should yield 33 distinct members. That catches an accidental drop or duplicate during the move. A further check that GetVLBmpTime has no setter and LastHttpAlarmData and UDPShengshiSerial have no getters would guard the accessor shapes.

@@ -1,30 +1,28 @@
 /*
- * Declares two contracts for the thermal alarm pipeline. IAlarmHandler exposes the device, the
- * current AlarmStatus stage, the start and stop delays, and the snapshot period and limits as
- * properties. It raises flash and UDP-send events and adds visible-light face-tracking members
- * that are fed raw RGB bytes or bitmaps. IDrawObject renders temperature points, text labels and
- * rectangles onto a Bitmap the caller supplies.
+ * Declares the contracts for the thermal alarm pipeline. IAlarmSettings exposes the device, the
+ * start and stop delays, and the snapshot period and limits as properties. IAlarmLifecycle holds
+ * the current AlarmStatus stage, raises flash and UDP-send events and drives processing and
+ * clearing of alarms. IVLFaceTracker holds the visible-light face-tracking members that are fed
+ * raw RGB bytes or bitmaps. IAlarmHandler combines all three and adds the HTTP, socket and UDP
+ * links, so code that needs only one role can depend on the narrower contract.
+ * IDrawObject renders temperature points, text labels and rectangles onto a Bitmap the caller
+ * supplies.
  */
 using System;
 using System.Drawing;
 
 namespace ZENDENO.DataActivity
 {
-    public interface IAlarmHandler
+    /// <summary>
+    /// Alarm configuration: the device plus the delay and snapshot settings.
+    /// </summary>
+    public interface IAlarmSettings
     {
         #region 属性
         /// <summary>
         /// 设备物理信息
         /// </summary>
         Device Device { get; set; }
-        /// <summary>
-        /// 报警状态
-        /// </summary>
-        AlarmStatus AlarmStatus { get; set; }
-        /// <summary>
-        /// 是否报警中
-        /// </summary>
-        bool IsAlarming { get; set; }
         /// <summary>
         /// 启动报警延时时间
         /// </summary>
@@ -52,6 +50,25 @@
         /// </summary>
         string AlarmPicRootPath { get; set; }
 
+        bool IsOpenAlarmIcon { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Alarm lifecycle: current state, the flash and UDP-send events, and processing or clearing
+    /// of alarms.
+    /// </summary>
+    public interface IAlarmLifecycle
+    {
+        #region 属性
+        /// <summary>
+        /// 报警状态
+        /// </summary>
+        AlarmStatus AlarmStatus { get; set; }
+        /// <summary>
+        /// 是否报警中
+        /// </summary>
+        bool IsAlarming { get; set; }
         /// <summary>
         /// 报警标志
         /// </summary>
@@ -92,18 +109,20 @@
         /// </summary>
         void EndAlarmFlash();
         void WholeDataProcess();
-        bool IsOpenAlarmIcon { get; set; }
-        DateTime VLFaceSend { get; set; }
-        /// <summary>
-        /// Getter only, so only the implementation updates this timestamp.
-        /// </summary>
-        DateTime GetVLBmpTime { get;}
+        #endregion
+    }
+
+    /// <summary>
+    /// The full alarm handler: settings, lifecycle and visible-light face tracking, plus the
+    /// HTTP, socket and UDP links used to report alarms.
+    /// </summary>
+    public interface IAlarmHandler : IAlarmSettings, IAlarmLifecycle, IVLFaceTracker
+    {
         /// <summary>
         /// Setter only: callers push in the latest SendPicData but cannot read it back through this
         /// interface.
         /// </summary>
         SendPicData LastHttpAlarmData { set; }
-        #endregion
         bool Httplogin(string loginURL, string userName, string passWord);
         AlarmPicSocketServer alarmPicSocketServer { get; set; }
         /// <summary>
@@ -111,6 +130,18 @@
         /// here.
         /// </summary>
         ZENDENO.Serial.UDPSerial UDPShengshiSerial { set; }
+    }
+
+    /// <summary>
+    /// Visible-light face tracking: frame feeds, tracking state and face-alarm flags.
+    /// </summary>
+    public interface IVLFaceTracker
+    {
+        DateTime VLFaceSend { get; set; }
+        /// <summary>
+        /// Getter only, so only the implementation updates this timestamp.
+        /// </summary>
+        DateTime GetVLBmpTime { get;}
         bool IsFaceAlarm { get; }
         bool IsFaceAlarmToChangeColor { get; }
         /// <summary>
